The print info for the medical record front page carries five dates: admission, record fill-in, HIS, first print and discharge. When one of them has not been set, it holds DateTime.MinValue, and a print tool that formats it puts a date in year 1 on a patient's document unless it remembers to check first. The print info should be able to supply each of these dates as ready-to-print text in whatever format the caller wants, with nothing at all for an unset date. The existing date fields and their values must stay as they are, and the class description should explain the behaviour.

The class is a carrier of public fields, and five of those fields are plain DateTime values: m_dtmInPatientDate, m_dtmOpenDate, m_dtmHISInPatientDate, m_dtmFirstPrintTime and m_dtmOutHjalririaDate. None has an initialiser, so each starts as DateTime.MinValue. The class summary already admits the consequence: an unset date prints as a real one unless the printing code checks for it. The knowledge is written down here, but the work is left to every place that draws a date.

That state is not exotic. The code that fills this object deliberately assigns DateTime.MinValue to m_dtmInPatientDate and m_dtmHISInPatientDate when there is no patient, and at least one print tool compares the admission and fill-in dates with DateTime.MinValue before going on. So the sentinel is an established convention in the program, and a print tool that forgets the comparison will probably put a nonsense date on paper.

A concrete case: a fresh object whose m_dtmOutHjalririaDate has never been assigned, formatted with "yyyy-MM-dd", gives "0001-01-01" today, because formatting the field is the only thing on offer. With the new member for that date, the same format gives an empty string. If the discharge date is 5 March 2016, both routes give "2016-03-05", so a tool that moves over sees no difference for dates that are really set.

I considered making the fields nullable, which would express the unset state more honestly. It would break callers, though: assignments would still compile, but a call such as m_dtmOpenDate.ToString with a format would not, and that one exists, feeding a record lookup. Turning the fields into properties has its own trouble, since the class is Serializable and field-based serialization would see different names. Adding methods beside the fields leaves both the field types and the serialized shape alone.

The methods take the format as an argument instead of fixing one. The first print time plausibly wants hours and minutes where an admission date wants only the day, and the various page layouts may well differ among themselves. Choosing a format here would either be wrong for some of them or push them back to the raw field. Each method is a single call into one private static helper, so the comparison with DateTime.MinValue is written once and the five dates cannot drift apart in what they regard as unset.

I include m_dtmOpenDate even though one known use formats it as a lookup key and not for paper. That use should keep formatting the field directly, because a query given an empty string in place of a timestamp is a different request. Nothing forces it to change, and the naming, with Text at the end, together with the comments, makes clear that the new members are meant for printing. Leaving this one date out would only make the set look arbitrary.

Some edges are worth settling. Only exact equality with DateTime.MinValue counts as unset; any other early date is formatted as given, since I have no ground for guessing at further sentinels. For a set date the format goes straight to DateTime.ToString, so a null format yields the general format and a malformed one throws as it normally does. For an unset date the format is never looked at, so even a bad one returns empty text. The culture stays the current one, matching a direct call with a format string.

The class summary has to move with this, because it currently says the printing code must do the check; it should still warn about formatting a field directly and then point to the safer route. A test should pin down that all five methods return an empty string on a new object, that each returns its own field's value once the five are set to distinct dates, which would catch a copy-and-paste slip, and that the fields themselves still read DateTime.MinValue when unset. Moving the print tools over can follow one at a time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// DateTime fields here are never null. Unset, they hold DateTime.MinValue, which prints as a
-    /// real date unless the printing code checks for it. Values such as m_strTimes,
+    /// real date if the field is formatted directly. For printing, use the m_strGet...Text methods:
+    /// they take a format and return an empty string for an unset date. Values such as m_strTimes,
     /// m_strInHjalririaDays and m_strChangeDept are strings, so any arithmetic on them needs parsing
     /// first. m_objCollection stays null until a caller assigns it.
     /// </summary>
@@ -45,9 +46,23 @@
         /// </summary>
         public  DateTime  m_dtmInPatientDate;
         /// <summary>
+        /// 入院日期的打印文本，未设置时返回空串
+        /// </summary>
+        public  string  m_strGetInPatientDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmInPatientDate, p_strFormat);
+        }
+        /// <summary>
         /// 病案首页填写日期
         /// </summary>
         public  DateTime  m_dtmOpenDate;
+        /// <summary>
+        /// 病案首页填写日期的打印文本，未设置时返回空串
+        /// </summary>
+        public  string  m_strGetOpenDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmOpenDate, p_strFormat);
+        }
         /// <summary>
         /// HIS下发的患者登记号
         /// </summary>
@@ -56,6 +71,13 @@
         /// HIS下发的患者的出院日期
         /// </summary>
         public  DateTime  m_dtmHISInPatientDate;        
+        /// <summary>
+        /// m_dtmHISInPatientDate的打印文本，未设置时返回空串
+        /// </summary>
+        public  string  m_strGetHISInPatientDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmHISInPatientDate, p_strFormat);
+        }
         #endregion
         #region 病案打印模板页内容集合
         /// <summary>
@@ -66,6 +88,13 @@
         /// 首次打印时间
         /// </summary>
         public  DateTime  m_dtmFirstPrintTime;
+        /// <summary>
+        /// 首次打印时间的打印文本，未设置时返回空串
+        /// </summary>
+        public  string  m_strGetFirstPrintTimeText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmFirstPrintTime, p_strFormat);
+        }
         /// <summary>
         /// 重打次数
         /// </summary>
@@ -95,6 +124,20 @@
         /// </summary>
         public  DateTime  m_dtmOutHjalririaDate;
         /// <summary>
+        /// 出院日期的打印文本，未设置时返回空串
+        /// </summary>
+        public  string  m_strGetOutHjalririaDateText(string p_strFormat)
+        {
+            return m_strFormatDate(m_dtmOutHjalririaDate, p_strFormat);
+        }
+        /// <summary>
+        /// 日期转打印文本，DateTime.MinValue视为未设置
+        /// </summary>
+        private  static  string  m_strFormatDate(DateTime p_dtmValue, string p_strFormat)
+        {
+            return p_dtmValue == DateTime.MinValue ? string.Empty : p_dtmValue.ToString(p_strFormat);
+        }
+        /// <summary>
         /// 转科次数
         /// </summary>
         public  string  m_strChangeDept;
